The dialog for editing seniority thresholds offers no way back from a mistake. A deleted threshold is gone, copying over the current list replaces everything, and an automatic fill with a wrong step leaves many rows to delete one by one. The only other escape is to abandon the whole dialog, losing the good changes too.

Let users undo and redo changes to the threshold list, step by step, with Ctrl+Z and Ctrl+Y or from the grid's right-click menu, which should say what will be undone or redone. Table name and change date stay outside this.

The dialog changes its list of thresholds through five actions: adding one row, changing one, deleting one, copying a whole set from another table and date, and filling the list automatically. Each works straight on dsWymiary, the data set behind the grid. None keeps what was there before, so once an action has finished, the earlier list exists nowhere in the form.

The cost differs by action. Deleting calls RemoveKPStazTWymiaryRow and recomputes the bounds, so the dimension, operator and timestamp of that row are lost. Copying clears and refills the data set, so a whole hand-entered list can go after one Yes. An automatic fill can leave many rows behind, and the delete button removes only the selected one.

Take a list with lower bounds 0, 5 and 10, where the middle row carries dimension 26. Today, deleting the middle row leaves 0 and 10, and the recalculation probably stretches the first row up to 10. To recover, the user has to add 5 again and remember the 26. With the new code, Ctrl+Z brings back all three rows with every column as it was, upper bounds, operator and timestamp included.

For a fill, suppose the list holds only 0 and the automatic action adds 5, 10, 15 and 20 with a mistyped dimension step. Under the present code that means four separate deletions, each with its own confirmation. Under the new code it is one step: a single undo returns the list to the lone 0 row, and Ctrl+Y brings the four rows back if the fill was right after all.

I considered writing an inverse for each action, such as re-adding a deleted row or removing an added one. That is five different inverses, and most of them would also have to deal with the recalculated upper bounds of neighbouring rows. A copy would need the full old list anyway. Remembering the whole table before each action gives one restore path that is right for all five, and a threshold list is small enough for a full copy per step to be cheap.

DataTable.Copy and ImportRow fit this well, because both keep the row state and the original values as well as the current ones. A row that was Unchanged or Added before the action comes back the same way. Adding rows through the typed add method would mark them all as Added, and I do not want to rely on the code that saves the data ignoring that difference.

Restoring has to refill the existing dsWymiary rather than swap in another data set. The grid is bound to it through bdsWymiary, and the form hands that same data set out on OK; the calling form then passes it on together with the table and the date. Emptying the table and importing the remembered rows keeps that instance, so callers get what they get today.

Redo falls out of the same design. Moving to a remembered state first pushes the current one on the opposite stack with the same description, so one method serves both directions. It matters because an undo of a large copy is itself a big change that can be triggered by accident. A fresh action clears the redo stack, since the states there no longer follow from the current list.

When a step is recorded needs some care. Add, delete and copy record just before they touch the rows. Change records only after the row has been found, so a failed lookup leaves no empty step. The automatic fill is different: it can probably finish without adding anything, for instance when its first threshold already exists. There I take the state up front and record it afterwards only if the row count has grown, which also keeps the redo history intact after a fill that did nothing. Because this sits in a finally block, rows left by a fill that failed halfway can be undone too.

The position in the grid should follow the action. A step for a single row carries that row's StazMin as text, the form _UstawNaWierszu already receives in the add handler. After a restore I select that row only if it is in the list, because undoing an add or redoing a delete leaves it absent. For copy and fill there is no single row to point at, so only the saved grid position is put back.

The edit and delete buttons depend on the selected row and are refreshed when the current row changes. A restore suspends the binding while the table is empty, as the copy action does, and I would rather not depend on exactly which notifications arrive on resume. So the restore refreshes the buttons explicitly, and the comment on WlaczWylaczPrzyciski has to mention that extra call.

Ctrl+Z already has a meaning inside text fields. If the form took the key everywhere, someone correcting a typo in the table name would lose a threshold change instead. The key handler therefore leaves both shortcuts alone while the name or the date field has focus, and otherwise acts only when there is a step to take. The keys must also work when focus is on one of the buttons, since that is where it probably sits right after an action, so checking only for grid focus would be too narrow.

Keys alone are easy to miss, so the grid's context menu gets two entries naming the action, such as "Cofnij: usunięcie progu", greyed out when there is nothing to do. If the grid already has a menu, the entries join it instead of replacing it. The name and the date stay out of the history, because it covers rows only; rows come back with the table data stamped on them at the time.

A test should check that after each of the five actions one undo gives back the same rows, column by column and with the same RowState, and that a redo gives the changed list again. It should also cover undo back to an empty list, a fill that adds nothing and so records nothing, a new action after an undo emptying the redo side, and the data set handed out on OK still being the same instance. By hand I would check Ctrl+Z in the name field and the state of the edit and delete buttons after undoing the first add.

@@ -5,10 +5,12 @@
  * and DaneWprowadzoneDataZmiany: a null table means a new table, a table with DateTime.MinValue
  * means a new date, and both set means an edit. Rows are kept in dsWymiary and shown through
  * bdsWymiary; the add, delete and automatic-fill actions recompute the upper bounds of all rows
- * after changing them. OK validates the form, then publishes the table, the date and the same data
- * set through the read-only properties.
+ * after changing them. Every action that changes the rows remembers their earlier state, so it can
+ * be undone and redone from the grid's context menu or with Ctrl+Z and Ctrl+Y. OK validates the
+ * form, then publishes the table, the date and the same data set through the read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -26,6 +28,30 @@
     public partial class FrmKPStazWymiaryDM : Form
     {
         /// <summary>
+        /// Full copy of the threshold rows together with the action that separates it from the
+        /// neighbouring state. StazMin is the lower bound of the one row the action concerned, or
+        /// null when it concerned many rows.
+        /// </summary>
+        private class StanProgow
+        {
+            public StanProgow(string opis, DataTable progi, string stazMin)
+            {
+                Opis = opis;
+                Progi = progi;
+                StazMin = stazMin;
+            }
+
+            public string Opis { get; private set; }
+            public DataTable Progi { get; private set; }
+            public string StazMin { get; private set; }
+        }
+
+        private readonly Stack<StanProgow> krokiCofnij = new Stack<StanProgow>();
+        private readonly Stack<StanProgow> krokiPonow = new Stack<StanProgow>();
+        private ToolStripMenuItem mniCofnij;
+        private ToolStripMenuItem mniPonow;
+
+        /// <summary>
         /// The controller and header are kept for lookups and for stamping new rows; walForma gets
         /// this form as its target here because the designer leaves its Forma null.
         /// </summary>
@@ -39,6 +65,7 @@
 
             walForma.Forma = this;
             infraFormExtender1.ExtendForm();
+            PrzygotujMenuProgow();
         }
 
         /// <summary>
@@ -136,8 +163,98 @@
         }
 
         /// <summary>
-        /// Edit and delete need a selected row; this runs on Load and on every change of the
-        /// current row.
+        /// Adds the undo and redo items to the grid's context menu, keeping a menu the grid may
+        /// already have. The shortcuts are only displayed here; ProcessCmdKey handles the keys.
+        /// </summary>
+        private void PrzygotujMenuProgow()
+        {
+            mniCofnij = new ToolStripMenuItem();
+            mniCofnij.ShortcutKeyDisplayString = "Ctrl+Z";
+            mniCofnij.Click += (sender, e) => PrzejdzDoStanu(krokiCofnij, krokiPonow);
+
+            mniPonow = new ToolStripMenuItem();
+            mniPonow.ShortcutKeyDisplayString = "Ctrl+Y";
+            mniPonow.Click += (sender, e) => PrzejdzDoStanu(krokiPonow, krokiCofnij);
+
+            ContextMenuStrip menu = dgWymiary.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(mniCofnij);
+            menu.Items.Add(mniPonow);
+            dgWymiary.ContextMenuStrip = menu;
+
+            OdswiezMenuProgow();
+        }
+
+        /// <summary>
+        /// Each item names the action it would undo or redo and is disabled when there is none.
+        /// </summary>
+        private void OdswiezMenuProgow()
+        {
+            mniCofnij.Enabled = krokiCofnij.Count > 0;
+            mniCofnij.Text = krokiCofnij.Count > 0 ? "Cofnij: " + krokiCofnij.Peek().Opis : "Cofnij";
+            mniPonow.Enabled = krokiPonow.Count > 0;
+            mniPonow.Text = krokiPonow.Count > 0 ? "Ponów: " + krokiPonow.Peek().Opis : "Ponów";
+        }
+
+        /// <summary>
+        /// Copies the current rows with their row states; nothing is recorded until the result is
+        /// passed to DodajKrokCofania.
+        /// </summary>
+        private StanProgow DajStanProgow(string opis, string stazMin)
+        {
+            return new StanProgow(opis, dsWymiary.KPStazTWymiary.Copy(), stazMin);
+        }
+
+        /// <summary>
+        /// Records the state from before an action. The undone steps are dropped, because they no
+        /// longer follow from the list as it is after the new action.
+        /// </summary>
+        private void DodajKrokCofania(StanProgow stanPrzed)
+        {
+            krokiCofnij.Push(stanPrzed);
+            krokiPonow.Clear();
+            OdswiezMenuProgow();
+        }
+
+        /// <summary>
+        /// Takes the newest state from one stack, leaves the current state on the other and fills
+        /// dsWymiary with the remembered rows. Undo and redo differ only in the order of stacks.
+        /// </summary>
+        private void PrzejdzDoStanu(Stack<StanProgow> skad, Stack<StanProgow> dokad)
+        {
+            if (skad.Count == 0)
+                return;
+
+            StanProgow stan = skad.Pop();
+            dokad.Push(DajStanProgow(stan.Opis, stan.StazMin));
+
+            string kolumna = dsWymiary.KPStazTWymiary.StazMinColumn.ColumnName;
+            PozycjaSiatki pozSiatki = dgWymiary._DajPozycjeSiatki(kolumna);
+            dgWymiary.Redraw = false;
+
+            // The data set instance must stay the same, because the grid is bound to it and OK
+            // publishes it. ImportRow keeps the row states, unlike adding the rows anew.
+            bdsWymiary.SuspendBinding();
+            dsWymiary.KPStazTWymiary.Clear();
+            foreach (DataRow wiersz in stan.Progi.Rows)
+                dsWymiary.KPStazTWymiary.ImportRow(wiersz);
+            bdsWymiary.ResumeBinding();
+
+            dgWymiary._PrzywrocPozycjeSiatki(pozSiatki);
+            // The row is missing after undoing its addition or redoing its removal.
+            if (stan.StazMin != null && dsWymiary.KPStazTWymiary.Any(w => w.StazMin.ToString() == stan.StazMin))
+            {
+                dgWymiary._UstawNaWierszu(kolumna, stan.StazMin);
+                dgWymiary.ShowCell(dgWymiary.Row, 0);
+            }
+            dgWymiary.Redraw = true;
+
+            WlaczWylaczPrzyciski();
+            OdswiezMenuProgow();
+        }
+
+        /// <summary>
+        /// Edit and delete need a selected row; this runs on Load, on every change of the current
+        /// row and after an undo or redo.
         /// </summary>
         private void WlaczWylaczPrzyciski()
         {
@@ -303,6 +420,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo changes of the thresholds from anywhere on the form
+        /// except the name and date fields, where the keys keep their usual editing meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!txtNazwaTabeli.ContainsFocus && !ideDataZmiany.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && krokiCofnij.Count > 0)
+                {
+                    PrzejdzDoStanu(krokiCofnij, krokiPonow);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && krokiPonow.Count > 0)
+                {
+                    PrzejdzDoStanu(krokiPonow, krokiCofnij);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bdsWymiary_CurrentChanged(object sender, EventArgs e)
         {
             WlaczWylaczPrzyciski();
@@ -320,6 +459,8 @@
             {
                 PozycjaSiatki pozSiatki = dgWymiary._DajPozycjeSiatki(dsWymiary.KPStazTWymiary.StazMinColumn.ColumnName);
                 dgWymiary.Redraw = false;
+
+                DodajKrokCofania(DajStanProgow("dopisanie progu", frm.DaneWprowadzoneWymiar.stazMin.ToString()));
 
                 // The row is built from the child's returned values; PrzeliczOkresStazuDo then
                 // overwrites StazMax from the neighbouring rows, and the grid is moved onto the
@@ -356,6 +497,7 @@
                     // StazMin must match an existing row or First throws. Only dimension, operator
                     // and timestamp are copied, so the bounds need no recalculation.
                     DSKPStazWymiary.KPStazTWymiaryRow wier = dsWymiary.KPStazTWymiary.First(w => w.StazMin == frm.DaneWprowadzoneWymiar.stazMin);
+                    DodajKrokCofania(DajStanProgow("zmiana progu", wier.StazMin.ToString()));
                     wier.Wymiar = frm.DaneWprowadzoneWymiar.wymiar;
                     wier.Oper = frm.DaneWprowadzoneWymiar.oper;
                     wier.DataCzas = frm.DaneWprowadzoneWymiar.dataCzas;
@@ -377,6 +519,7 @@
                     PozycjaSiatki pozSiatki = dgWymiary._DajPozycjeSiatki(dsWymiary.KPStazTWymiary.StazMinColumn.ColumnName);
                     dgWymiary.Redraw = false;
 
+                    DodajKrokCofania(DajStanProgow("usunięcie progu", pozycja.StazMin.ToString()));
                     dsWymiary.KPStazTWymiary.RemoveKPStazTWymiaryRow(pozycja);
                     PrzeliczOkresStazuDo();
 
@@ -411,6 +554,8 @@
                         ) == DialogResult.Yes;
                     if (czyKontynuowac)
                     {
+                        DodajKrokCofania(DajStanProgow("kopiowanie progów", null));
+
                         // Binding is suspended while the data set is cleared and refilled so bound
                         // controls do not follow the intermediate empty state; the loaded rows
                         // keep the bounds the controller returns, with no recalculation here.
@@ -429,6 +574,7 @@
             Infra.Typy.KodOpis kOpis = DaneWprowadzoneTabela != null ? DaneWprowadzoneTabela : new Infra.Typy.KodOpis(txtNumerTabeli.Text, txtNazwaTabeli.Text);
             DateTime? dataZmiany = DaneWprowadzoneDataZmiany != DateTime.MinValue ? DaneWprowadzoneDataZmiany : (ideDataZmiany.ValueIsDbNull ? (DateTime?)null : ideDataZmiany.Value);
             FrmKPStazWymiaryAutomat frm = new FrmKPStazWymiaryAutomat(upr, cntrl, stazNaglowek, kOpis, dataZmiany);
+            StanProgow stanPrzed = DajStanProgow("automatyczne dopisanie progów", null);
             if (frm.ShowDialog(this) == DialogResult.OK)
                 try
                 {
@@ -437,6 +583,13 @@
                 catch (Exception ex)
                 {
                     OknaDialogowe.ErrorSzablon("Wystąpił błąd przy dopisywaniu progówy wymiaru stażu automatem", "Błąd", ex);
+                }
+                finally
+                {
+                    // The fill only adds rows, so an equal count means there is nothing to undo;
+                    // rows left by a fill that failed halfway can be undone as well.
+                    if (dsWymiary.KPStazTWymiary.Count != stanPrzed.Progi.Rows.Count)
+                        DodajKrokCofania(stanPrzed);
                 }
         }
 
